In the approval history, only the attached data of delay and reject entries can be kept out of view; every other operation always exposes its data. Let a deployment list further operation names under a HiddenHistoryOperations setting, and keep their data hidden too. Without the setting, nothing changes.

The constructor reads two settings, ShowRejectHistoryLink and ShowDelayHistoryLink, and the projection over the logs sets Data to null only when Operation is "延期" with the delay link off or "驳回" with the reject link off. Any other Operation fails both comparisons, so its Data always reaches the view. A site that wants the same treatment for another step has no way to ask for it short of changing the code.

Adding one more boolean per operation would follow the existing pattern, but it would mean new code for each name and would force me to guess which names matter. A list of names in configuration is open-ended. I read it as the children of a configuration section, so a JSON array works directly and no separator has to be chosen. I also move the whole decision into one small method, because a third condition makes the inline test hard to read.

The two existing settings keep their meaning, so an absent section gives an empty set and the same outcome as today. If "延期" is listed while ShowDelayHistoryLink is set, the list wins and the data is hidden; naming an operation there is the more explicit request. Blank items are dropped. Matching is exact, like the present comparisons. A single plain string instead of an array has no children and therefore hides nothing, which deserves a comment. The summary at the top has to mention the new rule as well.

Take an entry whose Operation is "通过" with Data "x". Today it comes out with Data "x" whatever the configuration says. With "通过" as an item of HiddenHistoryOperations it comes out with Data null, and without the section it still has "x". A "驳回" entry with ShowRejectHistoryLink blank gives null before and after. Tests should pin those cases, plus the listed "延期" entry with its link enabled, and should enumerate the result, since Select is lazy.

@@ -1,7 +1,8 @@
 /*
  * Builds the approval history for an audit. It fetches the workflow's status and its log entries
  * through the mediator. The attached data of delay and reject entries is hidden unless
- * configuration enables their history links. A blank audit id renders an empty list and runs no
+ * configuration enables their history links, and the data of any operation named in
+ * HiddenHistoryOperations is always hidden. A blank audit id renders an empty list and runs no
  * queries.
  */
 using System;
@@ -20,12 +21,26 @@
     {
         private readonly bool _showRejectLink;
         private readonly bool _showDelayLink;
+        private readonly HashSet<string> _hiddenOperations;
         public WorkflowLogsViewComponent(IConfiguration config)
         {
             // Any non-blank setting turns the link on, whatever its text, while a missing or blank
             // key leaves it off.
             _showRejectLink = config.GetValue<string>("ShowRejectHistoryLink").IsNotNullAndWhiteSpace();
             _showDelayLink = config.GetValue<string>("ShowDelayHistoryLink").IsNotNullAndWhiteSpace();
+            // An array of operation names; a missing section or a single plain value hides nothing.
+            _hiddenOperations = new HashSet<string>(config.GetSection("HiddenHistoryOperations")
+                .GetChildren()
+                .Select(item => item.Value)
+                .Where(name => name.IsNotNullAndWhiteSpace()));
+        }
+
+        // A listed operation stays hidden even when its history link is enabled.
+        private bool IsDataHidden(string operation)
+        {
+            return (operation == "延期" && _showDelayLink == false)
+                || (operation == "驳回" && _showRejectLink == false)
+                || _hiddenOperations.Contains(operation);
         }
 
         public async Task<IViewComponentResult> InvokeAsync(string auditId, string userId)
@@ -50,7 +65,7 @@
                 // Select is lazy, so Data is cleared when the view enumerates the logs, not at
                 // this point.
                 vm = (await Mediator.Send(commamd)).Select((log)=>{
-                    if ((log.Operation == "延期" && _showDelayLink== false )|| (log.Operation == "驳回" && _showRejectLink == false)){
+                    if (IsDataHidden(log.Operation)){
                         log.Data = null;
                     }
                     return log;
